The XFM project wrapper only works on projects that carry the full skeleton. If a project has no Workspace/Criterias element yet, adding the first criteria fails. If a project has no Workspace/Features element, listing features fails. If a feature lacks a Properties block, or a feature or property lacks its name or type attribute, the property lookup fails. All of these fail with a null reference error instead of a usable answer. Sparse or partly built projects should load and be processed: missing containers should read as empty, and the first criteria should get a home. Full projects must behave exactly as they do today.

Today every path through the document is written as a chain of Element calls with nothing in between. FeatureElements reads Document.Root.Element("Workspace").Element("Features") and runs the .//feature XPath on the result. AddCriteria reads Element("Workspace").Element("Criterias") and adds to it. The comments say so openly: the root must have Workspace and Features, and Criterias must already exist. If any link is missing, XElement.Element returns null, and the next call throws a NullReferenceException that says nothing about which part of the project was absent.

The lookups have the same assumption, one level deeper. IsPropertyInXfm calls featureElement.Element("Properties").Elements() without checking that Properties exists. It then reads featureProperty.Attribute("name").Value for every child. GetFeatureElement reads Attribute("name").Value and Attribute("type").Value on every feature it walks. Because FeatureElements uses .//feature, that walk covers nested features as well. So one nested feature without a name attribute anywhere in the tree breaks the lookup for every feature after it in document order, even when the feature being searched for is perfectly formed.

The mapper uses the class to load a project, walk its features, probe properties with IsPropertyInXfm (first under a collection name and type, then under the plain ones), add criteria and save. A project that has features but has not had any criteria written yet is a natural input for that flow. Today it fails on the first AddCriteria. That is the gap I most want to close. The other cases are the same problem: the class cannot treat an absent optional part as empty.

I want one place that knows how to reach the workspace. I am adding a private GetWorkspaceElement(bool create). It returns Document.Root.Element("Workspace"). When asked to create, it adds an empty Workspace under the root and logs that through LogWriteLine, which the class already uses for the load message. Readers pass false, so reading never changes the document. AddCriteria passes true, because it is about to change the document anyway.

FeatureElements then takes the Features element through GetWorkspaceElement(false)?.Element("Features"). When that is null, it returns Enumerable.Empty<XElement>(), which needs a using for System.Linq. Otherwise it returns the same XPathSelectElements(".//feature") result as before. So the order and the inclusion of nested features are unchanged for complete projects. The mapper's loop over FeatureElements simply does nothing on a project without features.

AddCriteria gets the workspace with creation allowed, then looks for Criterias. If Criterias is missing, it creates one, logs that it did so, and places it. It goes right after Features when Features exists, since that keeps the workspace in the same order a complete project probably has. Otherwise it goes at the end of the workspace. After that the criteria is appended to the end of Criterias exactly as today. I considered always appending Criterias at the end of Workspace. Order-sensitive readers of the saved file are the risk, and placing it after Features is the safer guess. Whether the consuming product really cares about that order still has to be checked against a real project. The element is created without a namespace, which matches the plain names the file already uses in every Element call.

For the attribute reads, I am adding a small static helper, GetLowerAttributeValue. It returns the attribute value lowered with the same ToLower call the code uses now, or null when the attribute is absent. Keeping ToLower rather than switching to an ordinal case-insensitive comparison matters here. It keeps the culture-sensitive matching the current lines perform, so no name that matches today stops matching.

GetFeatureElement compares GetLowerAttributeValue(element, "name") with featureName.ToLower(), and likewise for type. A feature missing either attribute gives null on the left. That never equals a lowered, non-null argument, so the feature is skipped and the search goes on. I deliberately leave featureName.ToLower() and featureType.ToLower() inside the loop, unguarded. A null argument still throws at the same point it does now, and callers always pass built-up strings, so this stays a robustness change for the document, not for the arguments.

IsPropertyInXfm takes featureElement?.Element("Properties") and only loops when that is present, so a feature without properties reports false. I lower propertyName once into wantedName. A property counts only when wantedName is not null and equals the property's lowered name. The explicit null check is needed. Without it, a null propertyName would now equal the null that a property without a name attribute produces, and the documented rule that a null property name is never found would break. Properties without a name are skipped, and the method still returns at the first match.

Two examples show the difference. Take a workspace with Features holding one feature named "Road" of type "Line" that has no Properties child. Today IsPropertyInXfm("road", "LINE", "Width") finds the feature and then throws on Element("Properties").Elements(). After the change the same call returns false. Take a project whose Workspace has Features but no Criterias. Today AddCriteria(c) throws. After the change the workspace gains a Criterias element directly after Features, with c as its only child, and the log gains a line saying the element was created. A second AddCriteria appends to that same element.

For a complete project the new lines read the same elements, return the same sequence from FeatureElements, and compare names and types with the same lowering. The first match in document order still wins, and AddCriteria still appends at the end of the existing Criterias. No log line is written unless something is actually created. The saved output of the mapper should therefore be byte-for-byte what it is today on well-formed input.

The comments need to follow. The file header gains a sentence saying missing containers read as empty and that AddCriteria creates Workspace/Criterias when needed. The FeatureElements and AddCriteria comments drop their "must exist" wording. The IsPropertyInXfm summary now says a feature without Properties has no properties and nameless properties are skipped. The GetFeatureElement summary notes that features without a name or type never match.

Tests should cover several cases. First, AddCriteria on a project without Criterias, placed after Features. Second, AddCriteria on a project without Workspace at all. Third, two consecutive AddCriteria calls that share one created element. Fourth, FeatureElements on a project missing Workspace or Features, which should yield an empty sequence without changing the document. Fifth, a nested feature lacking type that sits before the sought feature. Sixth, a feature without Properties. Seventh, a nameless property next to a matching one. Last, IsPropertyInXfm with a null propertyName on a feature that has a nameless property, which must still be false.

@@ -3,9 +3,12 @@
  * FeatureElements selects feature elements at any depth under Workspace/Features,
  * GetFeatureElement picks one by name and type, and IsPropertyInXfm checks that feature's
  * properties. AddCriteria and SaveAs change and write the same document.
+ * Projects that lack some of the usual structure are accepted: missing containers read as
+ * empty, and AddCriteria creates Workspace/Criterias when it is not there yet.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -27,9 +30,15 @@
         {
             get 
             {
-                // Root must have Workspace and Features children, or this throws; the .//feature
-                // path includes nested features.
-                return Document.Root.Element("Workspace").Element("Features").XPathSelectElements(".//feature");
+                // A project without Workspace or Features has no features; the .//feature path
+                // includes nested features.
+                XElement features = GetWorkspaceElement(false)?.Element("Features");
+                if (features == null)
+                {
+                    return Enumerable.Empty<XElement>();
+                }
+
+                return features.XPathSelectElements(".//feature");
             }
         }
 
@@ -63,26 +72,47 @@
 
         public void AddCriteria(XElement criteria)
         {
-            // Appends at the end of Workspace/Criterias, which must already exist.
-            Document.Root.Element("Workspace").Element("Criterias").Add(criteria);
+            // Appends at the end of Workspace/Criterias, creating Workspace and Criterias first
+            // when the project does not have them yet.
+            XElement workspace = GetWorkspaceElement(true);
+            XElement criterias = workspace.Element("Criterias");
+            if (criterias == null)
+            {
+                criterias = new XElement("Criterias");
+                XElement features = workspace.Element("Features");
+                if (features != null)
+                {
+                    features.AddAfterSelf(criterias);
+                }
+                else
+                {
+                    workspace.Add(criterias);
+                }
+
+                LogWriteLine("Creating Criterias element in workspace");
+            }
+
+            criterias.Add(criteria);
         }
 
         /// <summary>
         /// Name, type and property name are all compared ignoring case; a null property name is
-        /// never found. The feature must have a Properties element, and every property in it must
-        /// have a name attribute.
+        /// never found. A feature without a Properties element has no properties, and properties
+        /// without a name attribute are skipped.
         /// </summary>
         public bool IsPropertyInXfm(string featureName, string featureType, string propertyName)
         {
             bool exists = false;
 
             XElement featureElement = GetFeatureElement(featureName, featureType);
-            if (featureElement != null)
+            XElement propertiesElement = featureElement?.Element("Properties");
+            if (propertiesElement != null)
             {
-                IEnumerable<XElement> featureProperties = featureElement.Element("Properties").Elements();
+                string wantedName = propertyName?.ToLower();
+                IEnumerable<XElement> featureProperties = propertiesElement.Elements();
                 foreach (XElement featureProperty in featureProperties)
                 {
-                    if (featureProperty.Attribute("name").Value.ToLower() == propertyName?.ToLower())
+                    if (wantedName != null && GetLowerAttributeValue(featureProperty, "name") == wantedName)
                     {
                         exists = true;
                         break;
@@ -95,7 +125,7 @@
 
         /// <summary>
         /// Returns the first match in document order, nested features included, or null; name and
-        /// type are compared ignoring case.
+        /// type are compared ignoring case. Features without a name or type attribute never match.
         /// </summary>
         private XElement GetFeatureElement(string featureName, string featureType)
         {
@@ -104,8 +134,8 @@
             IEnumerable<XElement> elements = FeatureElements;
             foreach (XElement element in elements)
             {
-                if (element.Attribute("name").Value.ToLower() == featureName.ToLower()
-                    && element.Attribute("type").Value.ToLower() == featureType.ToLower())
+                if (GetLowerAttributeValue(element, "name") == featureName.ToLower()
+                    && GetLowerAttributeValue(element, "type") == featureType.ToLower())
                 {
                     featureElement = element;
                     break;
@@ -115,5 +145,35 @@
             return featureElement;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns Workspace under the root, or null when it is missing; with create set, a
+        /// missing Workspace is added to the root first.
+        /// </summary>
+        private XElement GetWorkspaceElement(bool create)
+        {
+            XElement workspace = Document.Root.Element("Workspace");
+            if (workspace == null && create)
+            {
+                workspace = new XElement("Workspace");
+                Document.Root.Add(workspace);
+                LogWriteLine("Creating Workspace element in project");
+            }
+
+            return workspace;
+        }
+
+        /// <summary>
+        /// Returns the attribute value in lower case, or null when the attribute is missing.
+        /// </summary>
+        private static string GetLowerAttributeValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute?.Value.ToLower();
+        }
+
+        #endregion
     }
 }
